The absolute-angle search parameter stores a horizontal start and stop angle but says nothing about the stretch between them. A start after the stop is simply kept, so each consumer has to decide for itself what 350 to 10 degrees means, and a plain comparison gets it wrong. Let callers ask the parameter how large its horizontal sweep is and whether a given direction lies inside it, measured from start towards increasing angles and across zero. The angle unit is not fixed, so callers supply the full circle; an unusable one is rejected. Stored values must stay exactly as given.

The parameter is a plain holder at present. The start getter hands back the stored field, and the comment above it says outright that start and stop are never compared, so a start after the stop is kept as given. That is a sound storage policy, but it leaves the pair without a meaning: nothing in the documentation says which of the two arcs between the directions is to be searched, nor in which sense the angle runs.

The gap shows as soon as the range touches zero. Take start 350 and stop 10 in degrees. Today the object gives back 350 and 10 and no more. Someone who subtracts gets -340 as the size, and someone who tests whether 5 is at least 350 and at most 10 gets false, although 5 lies in the middle of the narrow arc around zero. Both mistakes are easy to make, and both come from treating a circular quantity as a linear one.

I want the class that owns the two angles to own their interpretation too. The convention I choose is that the sweep begins at the start angle and runs in the direction of increasing angles until it reaches the stop. It fits the names, and it turns a start after the stop into something useful, namely a sweep across zero. The constructor parameters and both horizontal properties should state this, because a caller filling in the values needs to know it as much as one asking questions later.

Swapping or normalising the values when they are set would be the obvious alternative, and I reject it. Swapping 350 and 10 would turn a 20 degree arc into a 340 degree one, and normalising would change what callers read back after a set. So the storage stays alone and the arithmetic happens only when someone asks. I also leave the interface out of it: adding members there would probably break other implementers, so the new questions are answered by the concrete class only, and code holding the interface type has to have the class in hand to use them.

The unit is the awkward part. Nothing here says whether the doubles are radians, degrees or gon, and guessing one would give silently wrong answers for the others. Having the caller pass the size of a full circle keeps the class neutral. That argument does need a check, since a remainder by zero yields NaN and a negative circle makes no sense. Zero, negative, NaN and infinite values therefore raise ArgumentOutOfRangeException. The angles themselves remain unchecked.

The core is the forward distance from one angle to another: the difference, taken modulo the circle, with one circle added when the remainder is negative. For 350 and 10 with a circle of 360 the remainder is -340 and the distance is 20. Direction 5 has a distance of 15, which is not more than 20, so it is inside. Direction 180 has a remainder of -170 and a distance of 190, so it is outside. Both ends count as inside: the start has distance zero, and the stop, passed as stored, goes through the very same calculation as the sweep.

Whole turns need their own rule. With start 0 and stop 360 the remainder is zero, which would report an empty sweep for what is plainly a request to look all the way round. A stop at least one circle beyond the start therefore gives the full circle, and every finite direction is inside. Equal start and stop remain a sweep of zero that contains just that direction, and so does start 360 with stop 0, since there the stop is not ahead of the start.

NaN angles can be stored, so the answers must cope with them. A NaN start or stop falls through the whole-turn comparison and comes out as a NaN sweep, and the containment test is then false because any comparison with NaN is false. A NaN direction is likewise never inside. I read the angles through the properties and not the fields, because those are virtual and an override may supply a different value; the answers should agree with what a caller reads.

Tests should pin the crossing case with its 20 degree sweep and directions 5 and 180, an ordinary range such as 10 to 50, both end points, equal angles, 0 to 360, and a NaN angle. The four kinds of rejected circle deserve a case each, and one check should confirm that 350 and 10 still read back unchanged after the questions are asked. Directions given a whole turn away from the stop can be off by a rounding step, so I would not assert exact inclusion there with fractional values.

@@ -5,7 +5,8 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search
 {
     /// <summary>
-    /// Holds the horizontal and vertical angle during a search.
+    /// Holds the horizontal and vertical angle during a search. The horizontal sweep runs from the
+    /// start angle in the direction of increasing angles to the stop angle, across zero if needed.
     /// </summary>
     public class SearchParameterAbsoluteAngles : ISearchParameterAbsoluteAngles
     {
@@ -19,8 +20,8 @@
         /// <summary>
         /// Constructor to create a parameter.
         /// </summary>
-        /// <param name="horizontalStartAngle">A horizontal start direction.</param>
-        /// <param name="horizontalStopAngle">A horizontal stop direction.</param>
+        /// <param name="horizontalStartAngle">A horizontal start direction, where the sweep begins.</param>
+        /// <param name="horizontalStopAngle">A horizontal stop direction, reached by increasing angles.</param>
         /// <param name="verticalAngle">A vertical direction. </param>
         public SearchParameterAbsoluteAngles(double horizontalStartAngle, double horizontalStopAngle, double verticalAngle)
         {
@@ -44,7 +45,8 @@
         /// </summary>
         public virtual double HorizontalStartAngle
         {
-            // Start and stop are never compared, so a start after the stop is kept as given.
+            // Start and stop are not compared when stored, so a start after the stop is kept as
+            // given. It stands for a sweep across zero.
             get
             {
                 return m_horizontalStartAngle;
@@ -56,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Gets and sets the horizontal angle of the stop position.
+        /// Gets and sets the horizontal angle of the stop position. A stop at least a full circle
+        /// past the start stands for a sweep over all directions.
         /// </summary>
         public virtual double HorizontalStopAngle
         {
@@ -83,5 +86,42 @@
                 m_verticalAngle = value;
             }
         }
+        /// <summary>
+        /// Gets the size of the horizontal sweep from the start angle to the stop angle.
+        /// </summary>
+        /// <param name="fullCircle">The full circle in the unit of the angles, 360 for degrees.</param>
+        /// <returns>A size from 0 to the full circle, or NaN if the start or stop angle is NaN.</returns>
+        public double GetHorizontalSweep(double fullCircle)
+        {
+            if (!(fullCircle > 0.0) || double.IsInfinity(fullCircle))
+            {
+                throw new ArgumentOutOfRangeException("fullCircle");
+            }
+            // The remainder alone would turn a whole turn into an empty sweep.
+            if (HorizontalStopAngle - HorizontalStartAngle >= fullCircle)
+            {
+                return fullCircle;
+            }
+            return GetForwardDistance(HorizontalStartAngle, HorizontalStopAngle, fullCircle);
+        }
+        /// <summary>
+        /// Tells whether a direction lies in the horizontal sweep, start and stop included.
+        /// </summary>
+        /// <param name="horizontalAngle">The horizontal direction to test.</param>
+        /// <param name="fullCircle">The full circle in the unit of the angles, 360 for degrees.</param>
+        public bool IsInHorizontalSweep(double horizontalAngle, double fullCircle)
+        {
+            double sweep = GetHorizontalSweep(fullCircle);
+            // A NaN angle makes this comparison false.
+            return GetForwardDistance(HorizontalStartAngle, horizontalAngle, fullCircle) <= sweep;
+        }
+        /// <summary>
+        /// Gets the way from one angle to another in the direction of increasing angles.
+        /// </summary>
+        private static double GetForwardDistance(double fromAngle, double toAngle, double fullCircle)
+        {
+            double distance = (toAngle - fromAngle) % fullCircle;
+            return distance < 0.0 ? distance + fullCircle : distance;
+        }
     }
 }
